When a section is imported, every node name that a link or subcatchment refers to is rewritten with the pending-name pattern. An imported network can therefore never be joined to a node the project already has: its boundary links always point at a patterned name. Let the importing code state, for chosen imported node names, which project node references should go to instead, across several sections. Names not listed, and imports that state nothing, must behave as today. Refuse empty, "*" or repeated entries, and let the caller find out afterwards which listed names no reference used.

The renaming of references happens in two private methods that PrepareObject leads to. For a link, both end nodes go through `this.options.pendingName?.Replace("#", ...)`. For a subcatchment, `Data[6]` goes through the same expression unless it is "*", and so does the groundwater reference in `GWData[1]` unless it is empty or "*". There is one rule for all names, and nothing in it can depend on which node is meant.

That rule is right when the imported network is to stand beside the existing one, because the pattern keeps the names apart. It is wrong at the seam. If a link of the imported model ends at J1 and J1 is physically the node the project calls OUT1, the user wants that one end to land on OUT1 while every other node keeps its patterned name. Today the pattern gives A_J1 for the end in question, and somebody probably has to reconnect the link by hand afterwards.

Take a link with `Node1` "J1" and `Node2` "J2", and a pending name of "A_#". The present lines give "A_J1" and "A_J2". With J1 listed as going to OUT1, the new lines give "OUT1" and "A_J2". A subcatchment with "J1" in `Data[6]` moves from "A_J1" to "OUT1" in the same way, and one with "J3" there still gets "A_J3".

The natural tool is a small table of imported name to project name, consulted before the pattern. I considered widening the pattern itself, for instance with a second placeholder, but a pattern still treats all names alike and the need is about individual names. Changing its meaning could also alter results for patterns people already use. A table leaves the pattern alone and only answers for the names it holds.

The table has to be shared. ProjectMerger constructs a LayerSyncBase from a kind and an item name, so conduits, other link sections and subcatchments are probably handled by separate instances within one import. If each instance owned its entries, the caller would have to fill in the same list several times. So the table is its own class, NodeReferenceMap, and each importer only holds a reference to it in a property, NodeReferences.

I prefer the property to another constructor argument. Both existing constructions, the one in ProjectMerger and the VectorLayerSync one in LandXmlImporter, go on compiling without being touched, and the derived class inherits the property without forwarding anything. Left unset it is null, and a null table means the pattern applies to every reference, which is exactly the present result. ProjectMerger can assign it when there is something to assign.

The four rewriting spots become calls to one helper, RenameReference. It asks the table first and otherwise evaluates the same `pendingName?.Replace("#", name)` as now. With the choice in one place, link ends, subcatchment outlets and groundwater references cannot drift apart; a subcatchment draining to OUT1 while its groundwater went to A_J1 would be a nasty half-join. The lookup key is the name as it appears in the imported data, before any pattern, since that is the name the caller knows.

The checks around the four spots stay where they are. "*" in `Data[6]` is never passed to the helper, and neither is an empty or "*" groundwater reference. Link ends have no such check today and I am not adding one, because that would change what an import without a table produces. To keep the two paths from meeting, the table refuses an empty name or "*" on either side, so a "*" link end can only ever take the pattern, as it does now.

Null needs some care. A null link end currently passes through `Replace` as the replacement value, which simply drops the "#", so "A_#" yields "A_". A dictionary lookup with a null key throws instead. TryResolve therefore answers false for null before it touches the dictionary, and the pattern result stands. The null pattern is the other case: today it sets every renamed reference to null, and that remains so for unlisted names, while a listed name still resolves to its project node because the pattern is never consulted for it.

Listing the same imported name twice is refused through the `Add` of the dictionary, which throws an ArgumentException. The alternative, letting the last entry win, would quietly pick one of two nodes, and a wrongly connected network is harder to notice than a refused entry. Several imported names leading to one project node are allowed, since merging two nodes into one is a legitimate wish. If both ends of a single link are listed for the same node, the link then starts and ends there; the table does exactly what it was told, and I leave that judgement to the caller.

A misspelt entry is the other silent failure. If the caller lists "J01" and the data says "J1", the link gets A_J1 and nothing looks wrong. So the table remembers which names have answered a reference, and GetUnusedNames returns the rest once the sections are done. Because the table is shared, a name used only by a subcatchment still counts as used after the links have been handled. I sort the result so that it does not depend on dictionary order.

Comparison is ordinal, so "j1" and "J1" are different names. That is the cautious choice: an entry never captures a node the caller did not literally name. Whether the section lists themselves distinguish case still has to be checked, and if they do not, the comparers of the dictionary and the set in the table are the two spots to adjust. The table also does not verify that the target node exists in the project, as it has no access to the project; the caller knows its nodes and can check before adding the entry.

The feature covers references only. PrepareObject acts on links and on subcatchments, so a node listed in the table is not itself dropped or renamed by this. Whether J1 should still come in as a separate node is a decision for the importing code, and I say so in a comment at the top of PrepareObject so that nobody reads more into the table than it does. The header comment and the remarks beside the renaming also need updating, because they speak only of the pattern.

A test should first pin the unchanged side: with no table, "J1" under "A_#" gives "A_J1" in all three kinds of reference, and "*" in `Data[6]` survives. Then, with J1 listed for OUT1, a link from J1 to J2 should end up with "OUT1" and "A_J2", and both references of a subcatchment should follow the table. Further cases are a null link end with a table present, a null pattern with one listed and one unlisted name, the refused entries, and two importers sharing a table in which one listed name stays unused and is the only one returned.

@@ -1,6 +1,7 @@
 /*
  * Adds imported items to a project section and keeps the matching map shapes in step with them,
- * through hooks that ObjectImporter calls. PrepareObject first renames node references with the
+ * through hooks that ObjectImporter calls. PrepareObject first renames node references: a name
+ * listed in NodeReferences goes to the project node given there, any other name gets the
  * pending-name pattern. AddObject registers the object in the section list and then creates its
  * shape. UpdateObject swaps the list entry and rewrites the existing shape. SetLayer must run
  * before any shape is made, because it stores the target layer and the cached field list that
@@ -54,6 +55,14 @@
     // Data members
     private TatukGIS.NDK.TGIS_LayerVector targetLayer;
     private System.Collections.Generic.List<LyrProp.TField> layerFields;
+
+    // Properties
+    /// <summary>
+    /// Imported node names whose references go to a given project node instead of the patterned
+    /// name. Null, the default, applies the pattern to every reference. One map can be shared by
+    /// the importers of several sections.
+    /// </summary>
+    internal NodeReferenceMap NodeReferences { get; set; }
 
     // Methods
     internal LayerSyncBase(int index, string sectionName, ProjectMerger merger)
@@ -163,6 +172,8 @@
 
     protected override void PrepareObject(IIdentified item)
     {
+        // NodeReferences redirects what refers to a node; it does not decide whether the node
+        // itself is imported.
         // Link sections rename both end nodes; other sections act only on a subcatchment in
         // section 3 under the SWMM engine.
         if (this.project.IsLinkSection(this.SectionIndex))
@@ -179,16 +190,28 @@
         }
     }
 
+    /// <summary>
+    /// Gives the new name for one node reference of an imported object. A name listed in
+    /// NodeReferences yields its project node exactly as given there, without the pattern; any
+    /// other name is put into the pending-name pattern, and a null pattern yields null.
+    /// </summary>
+    private string RenameReference(string name)
+    {
+        if (this.NodeReferences != null && this.NodeReferences.TryResolve(name, out string projectName))
+            return projectName;
+        return this.options.pendingName?.Replace("#", name);
+    }
+
     private void PrefixSubcatchReferences(TSubcatch subcatch)
     {
         if (subcatch == null)
             return;
         string Data = subcatch.Data[6];
-        // "*" is left as it is. With pendingName "A_#" and Data[6] "J1", the result is "A_J1"; a
-        // null pendingName sets null.
+        // "*" is left as it is. With pendingName "A_#" and Data[6] "J1", the result is "A_J1",
+        // unless NodeReferences lists "J1"; a null pendingName sets null for an unlisted name.
         if (Data != "*")
         {
-            Data = this.options.pendingName?.Replace("#", Data);
+            Data = this.RenameReference(Data);
             subcatch.Data[6] = Data;
         }
         if (!subcatch.HasGroundWater)
@@ -197,7 +220,7 @@
         // An empty or "*" groundwater reference is kept unchanged.
         if (string.IsNullOrEmpty(GWData) || GWData == "*")
             return;
-        string str = this.options.pendingName?.Replace("#", GWData);
+        string str = this.RenameReference(GWData);
         subcatch.GWData[1] = str;
     }
 
@@ -205,13 +228,10 @@
     {
         if (link == null)
             return;
-        // Unlike subcatchments, both nodes are rewritten with no "*" or empty check.
-        string node1 = link.Node1;
-        string str1 = this.options.pendingName?.Replace("#", node1);
-        link.Node1 = str1;
-        string node2 = link.Node2;
-        string str2 = this.options.pendingName?.Replace("#", node2);
-        link.Node2 = str2;
+        // Unlike subcatchments, both nodes are rewritten with no "*" or empty check. Each end is
+        // looked up on its own, so one end can join a project node while the other is patterned.
+        link.Node1 = this.RenameReference(link.Node1);
+        link.Node2 = this.RenameReference(link.Node2);
     }
 
     protected void SetLayer(TatukGIS.NDK.TGIS_LayerVector layer)
@@ -231,3 +251,64 @@
         return tgisShape;
     }
 }
+
+/// <summary>
+/// Says which project node the references to an imported node go to. Names are compared exactly,
+/// including case, and the imported name is the one before any renaming.
+/// </summary>
+internal class NodeReferenceMap
+{
+    // Data members
+    private readonly System.Collections.Generic.Dictionary<string, string> projectNames =
+        new System.Collections.Generic.Dictionary<string, string>(StringComparer.Ordinal);
+    private readonly System.Collections.Generic.HashSet<string> usedNames =
+        new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+
+    // Methods
+    /// <summary>
+    /// Sends references to importedName to projectName. Several imported names may share one
+    /// project node.
+    /// </summary>
+    internal void Add(string importedName, string projectName)
+    {
+        // "*" and the empty string are not node names, so neither side accepts them.
+        if (!IsNodeName(importedName))
+            throw new ArgumentException("A node name is required.", nameof(importedName));
+        if (!IsNodeName(projectName))
+            throw new ArgumentException("A node name is required.", nameof(projectName));
+        // A second entry for the same imported name would be ambiguous; the dictionary throws.
+        this.projectNames.Add(importedName, projectName);
+    }
+
+    /// <summary>
+    /// Finds the project node for an imported name and marks the name as used. False for a name
+    /// that is not listed, or null.
+    /// </summary>
+    internal bool TryResolve(string importedName, out string projectName)
+    {
+        projectName = null;
+        // An imported reference can be null, which the dictionary does not take as a key.
+        if (importedName == null || !this.projectNames.TryGetValue(importedName, out projectName))
+            return false;
+        this.usedNames.Add(importedName);
+        return true;
+    }
+
+    /// <summary>
+    /// The listed names that no reference has used so far, sorted. Meant to be read after all
+    /// sections are imported, when a name left here is probably misspelt.
+    /// </summary>
+    internal System.Collections.Generic.List<string> GetUnusedNames()
+    {
+        System.Collections.Generic.List<string> unused = new System.Collections.Generic.List<string>();
+        foreach (string importedName in this.projectNames.Keys)
+        {
+            if (!this.usedNames.Contains(importedName))
+                unused.Add(importedName);
+        }
+        unused.Sort(StringComparer.Ordinal);
+        return unused;
+    }
+
+    private static bool IsNodeName(string name) => !string.IsNullOrEmpty(name) && name != "*";
+}
